Ghosting on a skeleton stays on until something explicitly switches it off. When an animation that turned it on is interrupted before its off event fires, the shadow lingers indefinitely. I'd like the component to have an inspector setting for how long the shadow stays up, after which it stops by itself just as if it had been disabled. Switching ghosting on again while it is showing should give it the full time again. It should also be possible to ignore the time scale, for slow-motion effects. Existing scenes must behave as they do now unless the setting is used.

Ghosting today is a plain switch. Update returns early when SpineShadowEnabled is false and otherwise goes on to build or keep the shadow. The flag goes up in EnableRenderingShadow or through the Ghosting event's assignment, and it comes down when an off event arrives, when StopRenderingShadow runs, or when somebody clears the public field. Nothing in this path knows how long the shadow has been up.

That makes every "on" depend on a matching "off". The header comment says both come either through EnableSpineShadow and DisableSpineShadow or through a Spine "Ghosting" event. An off key placed late in a dash animation probably never fires if a hit reaction takes over halfway through, and then the skeleton drags its ghost around until some other clip happens to switch it off. A time limit on the component closes that gap without asking every interrupting animation to carry an off event.

I add a shadowDuration field in seconds, where zero or less means no limit, and a useUnscaledTime flag beside it. Zero is the default, so a component already saved in a scene gets no limit and keeps its shadow exactly as long as before. The flag exists because ghost trails are often paired with slow motion: at a time scale of 0.25, half a second of scaled time lasts two real seconds, which may or may not be what the designer wants.

I considered letting the Ghosting event carry the time itself, since it already carries the on/off integer and a colour string. That would give meaning to a value that existing events may already hold for no particular reason, and it would do nothing for callers of the plain enable method. An overload of the enable method with a duration argument is no better, because animation events look methods up by name and an overload can make that lookup ambiguous. A field on the component serves every way of switching on.

The counting belongs in Update, which already runs each frame and already checks the flag. A small method, HasTimedOut, adds the frame's time to shownTime and compares it with the limit. When the limit is reached, Update calls StopRenderingShadow and returns, so expiry takes the same route as an explicit stop: the flag goes down and nothing is rebuilt on the next frame. A coroutine would need its own handle to cancel and restart, and setting the public flag directly would bypass it.

Time is counted only while shadowRenderer is alive. The Update that builds a shadow therefore adds nothing, and a long hitch just before it cannot eat up the limit before anything is drawn. Take shadowDuration at 0.5 with steady frames of 0.25 seconds. The first Update after enabling builds the shadow, the second brings shownTime to 0.25, and the third brings it to 0.5, which meets the limit and stops the shadow. Under the present lines all three calls simply pass the flag check, and so does every later one.

Resetting needs the most care. Enabling again while the shadow is up should give a full period, so EnableRenderingShadow clears shownTime, and the Ghosting event clears it next to its assignment of the flag. With the same 0.5 limit, a second enable at shownTime 0.25 puts it back to 0, so two more frames of 0.25 are needed before it stops. StopRenderingShadow clears it as well; otherwise a script that raised the public flag right after an expiry would inherit 0.5 and lose its new shadow on the first counted frame.

There is one more route, since SpineShadowEnabled is public and can be cleared without going through StopRenderingShadow. Update's early return now clears shownTime too, so a later "on" starts from zero. I leave the rest of that case alone: clearing the field directly only makes Update return, as it does today, and the limit does not take down a shadow left standing that way.

Two consequences are worth knowing. SpineShadowEnabled can already be true when the scene starts, and a limit applies to that first shadow as well, which fits the wording of the tooltip. And because HasTimedOut leaves shownTime alone while there is no limit, setting a limit on a shadow that is already up counts from that moment instead of killing it at once for time already spent. The header comment describes how ghosting is switched, so it gains a sentence about the limit.

A play mode test should pin down four things. With the default of 0 the shadow is still there after several seconds. With a short limit the flag drops and the shadow goes once the time has passed. Enabling again midway extends it by a full period, both by method call and by Ghosting event. With the time scale at 0, the limit still runs out when useUnscaledTime is set and never does when it is not.

@@ -3,8 +3,9 @@
  * While shadowing is enabled, Update creates that child and initializes it once with the
  * skeleton's mesh, materials, tint, sorting and offsets. Ghosting is switched through
  * EnableSpineShadow and DisableSpineShadow, or by a Spine "Ghosting" event carrying an on/off
- * integer and an optional hex colour. Stopping destroys the shadow object and the cached ghost
- * materials.
+ * integer and an optional hex colour. With a positive shadowDuration the shadow also stops by
+ * itself once it has been up for that long. Stopping destroys the shadow object and the cached
+ * ghost materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	public Vector3 positionOffset = Vector3.zero;
 	public Quaternion rotationOffset = Quaternion.identity;
 
+	[Header("Timing")]
+	[Tooltip("Seconds the shadow stays up before it stops by itself. 0 keeps it on until it is disabled.")]
+	public float shadowDuration = 0f;
+	[Tooltip("Count shadowDuration in real time, ignoring Time.timeScale.")]
+	public bool useUnscaledTime = false;
+
+	/// <summary>
+	/// Seconds counted towards shadowDuration since shadowing was last switched on. Stays at 0
+	/// while there is no limit.
+	/// </summary>
+	float shownTime;
+
 	/// <summary>
 	/// Maps each source material to its ghost copy so only one copy is made per material. The
 	/// copies are destroyed and the table cleared when shadowing stops.
@@ -75,6 +88,8 @@
 				StopRenderingShadow();
 			}
 			SpineShadowEnabled = enable;
+			// An on event without a colour keeps the current shadow, so its time is restarted here.
+			shownTime = 0f;
 			if (e.String != null)
 			{
 				color = HexToColor(e.String);
@@ -93,10 +108,33 @@
 		StopRenderingShadow();
 	}
 
+	/// <summary>
+	/// Counts the time the shadow has been up and tells whether shadowDuration is reached. Nothing
+	/// is counted without a shadow object, so the frame that builds it does not use up any time.
+	/// </summary>
+	bool HasTimedOut()
+	{
+		if (shadowDuration <= 0f || !shadowRenderer)
+			return false;
+
+		shownTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return shownTime >= shadowDuration;
+	}
+
 	void Update()
 	{
 		if (!SpineShadowEnabled)
+		{
+			// The public field can be cleared without StopRenderingShadow, so reset here too.
+			shownTime = 0f;
 			return;
+		}
+
+		if (HasTimedOut())
+		{
+			StopRenderingShadow();
+			return;
+		}
 
 		// Unity reports a destroyed component as null, so after StopRenderingShadow a fresh shadow
 		// object is created here.
@@ -169,8 +207,12 @@
 	}
 
 
+	/// <summary>
+	/// Turns shadowing on. If it is already on, the shadow gets its full shadowDuration again.
+	/// </summary>
 	public void EnableRenderingShadow()
 	{
+		shownTime = 0f;
 
 		SpineShadowEnabled = true;
 
@@ -196,6 +238,7 @@
 			materialTable.Clear();
 		}
 
+		shownTime = 0f;
 		SpineShadowEnabled = false;
 	}
 
